When a dataset's columns are loaded and columns of different source types share one detector, loading quietly gives some of those columns a new detector name. The code that asked for the load gets nothing back, so it cannot tell which detectors were split, what they were called before, or which source type caused it. Anything still holding the old name can then point at the wrong column.

Creating measurements from columns should tell its caller about every detector split during that load. Existing calls must keep working, and the names and measurements produced must stay the same.

CreateMeasurements returns void today. Before it walks the enabled columns it calls UpdateDataColumns, also void, and that is where detector names change. For a group of columns sharing a detector, the first column's source type is mapped to the existing name. Any further source type gets a name from MakeUnique, and each column's Detector is then overwritten from the mapping. The mapping is a local of the loop, so the link between old and new name is lost as soon as the group is done.

That loss is the real gap. Once column.Detector has been assigned, nothing in the column says it used to carry another name. A caller could snapshot all detector names before the call and compare afterwards, but it would have to repeat the grouping to make sense of the differences. The loop already knows the original name, the new name and the source type at the moment it makes the new name, so that is the place to record it.

I want the result to come back as the return value of CreateMeasurements. A static map with its own find and clear methods is the other candidate, since control numbers and transformation names are handled that way here. That suits data needed at a later stage of a load, but it leaves state behind that somebody has to reset. Split information belongs to a single call, and a list created inside that call cannot leak into the next load.

The loader calls CreateMeasurements as a bare statement with ds.Columns, so going from void to a returned list compiles there unchanged and the result is simply ignored. An optional collection parameter would also work, but then the method has to cope with a caller that passes nothing. Returning an empty list when nothing was split is simpler for both sides.

Each record carries three things: the original name, the new name and the source type that moved. A dictionary from new name to old name would nearly do, but the source type is the reason for the split and would otherwise have to be looked up again through the columns. A small nested class, DetectorSplit, with read-only properties from the outside, keeps the meaning of each string clear.

Take a detector FL1 shared by a column of source type A, which comes first in the ordering, and two columns of source type B. Under the present lines A stays on FL1, both B columns move to one new name, say FL1 (2), and the caller learns nothing. With the new lines the columns end up with exactly the same names, and the caller receives one record: FL1, FL1 (2), B. With a third source type C in the same group there are two records, both with FL1 as the original name. If only A columns use FL1, the list is empty.

There is one record per new name and not one per column. The record is added only inside the branch that runs when a source type has no mapping yet, so the second B column reuses the name without a second entry. A caller that needs the columns can select those whose Detector equals the new name. For the original name I use group.Key rather than column.Detector, because the key does not change while the loop reassigns the columns, so the record does not depend on the order of the statements.

Two boundaries are worth stating in the comments. Columns that arrive without any detector and are given one are not splits, because there is no earlier name to report, so they stay out of the list. On the other hand, the measurement loop only visits enabled columns while the split loop works on whole groups. A reported detector may therefore belong only to columns that are not enabled, and so have no measurement from this call. Filtering those out would hide a real rename, so I keep them and say so in the returns text.

The naming must not shift. MakeUnique is still called once per new source type, in the same order and with the same argument, and its result goes into the mapping as before; I only hold it in a local so that it can be recorded too. The list is filled eagerly. Writing UpdateDataColumns as an iterator would be shorter, but the renaming would then wait until somebody enumerated the result, and the measurement loop relies on it having already run.

A test should load two source types on one detector and check a single record with the right original name, new name and source type, and that the new name matches the Detector on the moved column. It should add a second column of the moved type and still expect one record, then a third source type and expect two. A uniform group and a column with an empty detector should both give an empty list. One case with a disabled moved column should pin that the split is still reported.

@@ -2,7 +2,8 @@
  * Helpers for the loading layer that turn loaded data columns, transformation tables and worklist
  * control numbers into protocol state. Column loading gives every column a detector name, splits
  * detectors shared by columns of different source types, then fills detector voltage and gain and
- * creates measurements. The transformation methods set linear, logarithmic or logicle coefficients
+ * creates measurements, and returns a record of every detector that was split. The transformation
+ * methods set linear, logarithmic or logicle coefficients
  * on a measurement and record the measurement name and scale for each transformation name in
  * static maps, which FindMeasurementName and FindMeasurementScale read later. Control numbers are
  * stored per child position by StoreControlNumber and resolved into detector names by
@@ -30,14 +31,20 @@
         /// <summary>
         /// Primes a Measurements collection with information gathered from a specified table of columns.
         /// </summary>
-        public static void CreateMeasurements(DataColumnList columns)
+        /// <param name="columns">Columns to map to detectors and measurements</param>
+        /// <returns>
+        /// One entry for each detector name made up to separate source types, empty when no detector
+        /// was split. Columns that are not enabled are split too, so an entry does not imply that a
+        /// measurement was created for it.
+        /// </returns>
+        public static IList<DetectorSplit> CreateMeasurements(DataColumnList columns)
         {
             // Existing non-empty detector names seed the generator, so names made up later never
             // collide with them under Detector.NameComparer.
             var unique = new UniqueNameGenerator(from c in columns where !String.IsNullOrEmpty(c.Detector) select c.Detector, Detector.NameComparer);
             // Must run before the loop below, because the detector lookup and measurement creation
             // rely on every column having a detector name.
-            UpdateDataColumns(columns, unique);
+            var splits = UpdateDataColumns(columns, unique);
 
             var protocol = columns.Owner.Owner.Protocol;
             foreach (var column in columns.Where(c => c.IsEnabled))
@@ -61,10 +68,18 @@
 
             // Runs once after every enabled column has been turned into a measurement.
             protocol.UpdateMeasurements();
-        }
-
-        private static void UpdateDataColumns(DataColumnList columns, UniqueNameGenerator detectorNames)
-        {
+
+            return splits;
+        }
+
+        /// <summary>
+        /// Gives every column a detector name and separates source types that share a detector.
+        /// </summary>
+        /// <returns>The splits made; names given to columns without a detector are not included</returns>
+        private static IList<DetectorSplit> UpdateDataColumns(DataColumnList columns, UniqueNameGenerator detectorNames)
+        {
+            var splits = new List<DetectorSplit>();
+
             // if lin sourced time parameter, convert to explicitly remove asinh from the default configuration
             foreach (var column in (from c in columns where c.SourceType == SourceType.Unknown && c.SignalMeasurement == SignalMeasurement.Time select c))
                 column.SignalMeasurement = SignalMeasurement.Unknown;
@@ -94,7 +109,12 @@
                 foreach (var column in ordered)
                 {
                     if (!mapping.ContainsKey(column.SourceType))
-                        mapping.Add(column.SourceType, detectorNames.MakeUnique(column.Detector));
+                    {
+                        // Recorded once per new name, however many columns end up sharing it.
+                        var splitName = detectorNames.MakeUnique(column.Detector);
+                        mapping.Add(column.SourceType, splitName);
+                        splits.Add(new DetectorSplit(group.Key, splitName, column.SourceType));
+                    }
 
                     // Every column of the same source type in the group shares one name;
                     // column.Detector still holds the group's original name until this line runs,
@@ -102,6 +122,8 @@
                     column.Detector = mapping[column.SourceType];
                 }
             }
+
+            return splits;
         }
 
         /// <summary>
@@ -110,6 +132,35 @@
         public static void FinalizeDataSet(DataSet item)
         {
             item.Columns.UpdateEngine();
+        }
+
+        /// <summary>
+        /// Describes a detector name made up because columns of different source types shared one
+        /// detector, for example FL1 (2) split from FL1.
+        /// </summary>
+        public class DetectorSplit
+        {
+            public DetectorSplit(string originalName, string splitName, SourceType sourceType)
+            {
+                OriginalName = originalName;
+                SplitName = splitName;
+                SourceType = sourceType;
+            }
+
+            /// <summary>
+            /// Gets the detector name the columns shared before the split.
+            /// </summary>
+            public string OriginalName { get; private set; }
+
+            /// <summary>
+            /// Gets the detector name the separated columns carry now.
+            /// </summary>
+            public string SplitName { get; private set; }
+
+            /// <summary>
+            /// Gets the source type of the columns that were moved to the new name.
+            /// </summary>
+            public SourceType SourceType { get; private set; }
         }
 
         /// <summary>
